When an object that is still waiting in the collection queue gets emptied, its entry stays in the queue. A worker can later be sent to an object that has nothing left on it. While that stale entry sits at the head, every full object behind it waits longer. The object also keeps its "requested" mark, so a later fill may not be queued again.

Emptying an object should withdraw its pending request. Other code, such as the map UI, should also be able to ask whether an object is waiting for a worker and how many objects are waiting.

The manager keeps a `moveStack` queue of objects that want a worker. Every 60 frames `CheckStackFull` scans all items. Any item where `IsMaxStack()` is true and `IsRequestedCollecting()` is false gets `SetRequestCollecting(true)` and is enqueued. In the same frame `RequestMove` peeks at the head. It dequeues that item and calls its `RequestMove()` only when `GetIdleNpc(eNPCID.Worker)` returns a worker. The only way out of the queue is that dispatch. `SetEmpty` simply looks the item up with `GetObjectItem` and calls its `SetEmpty()`. The queue is never touched there.

That is fine for the usual sequence: enqueue, dispatch, then the unit arrives and calls `SetEmpty` on an item that is already out of the queue. It goes wrong when `SetEmpty` runs while the item is still queued, for example because no worker was idle yet. Take an object of type 0 on map index 3 that fills before frame 60. At frame 60 it is enqueued. At frame 120 no worker is idle, so it stays at the head. At frame 150 a unit calls `SetEmpty(0, 3)`. Today the empty item stays at the head with its flag still set. At frame 180 a worker is idle, and the item is dequeued and told to `RequestMove()`. That probably sends a worker to an empty spot. Any real full object behind it is kept waiting another round. Whether the item's own `SetEmpty()` clears the requested flag is not something this class guarantees. If it does not, the object is never queued again after it refills.

With the new lines, `SetEmpty` first empties the item exactly as before. It then removes the item from `moveStack` if the item is still there. When it does remove it, it clears the requested flag with `SetRequestCollecting(false)`. In the same example, at frame 150 the queue becomes empty and the flag goes false. At frame 180 nothing is dispatched, or the next genuinely full object is. Once the object refills, the next 60-frame check enqueues it again as a fresh request. If `SetEmpty` hits an item that has already been dispatched, the removal finds nothing and the flag is left alone. The normal path through `WorldMap_Unit` therefore behaves exactly as today.

`Queue<T>` has no `Remove`. The removal helper rotates the queue once: it dequeues `Count` times and re-enqueues every element except the first match. That keeps the remaining order intact, which matters because the queue's point is first-in, first-out dispatch. I considered switching the field to a `List` and indexing the head. That would touch `RequestMove` and `CheckStackFull` for no benefit at the handful of objects the map spawns. Rotation is linear in queue length, and the queue is never longer than the number of spawned objects.

I also thought about leaving the queue alone and having `RequestMove` skip heads whose `IsMaxStack()` is false. That would fix the wasted dispatch. It would still leave the flag stuck, and the stale entry would sit until a worker happens to be idle. Removal at the moment of emptying is the point where the state actually changes, so it belongs there.

Order inside `SetEmpty` matters for one edge. `GetObjectItem` returns null for an unknown pair, and today that throws a `NullReferenceException` at the `SetEmpty()` call. The comment above `GetPos` documents that behaviour. I call `worldMapObject.SetEmpty()` before touching the queue, so an unknown pair still throws at the same place. The helper is never handed null. With Unity's overloaded equality, a destroyed queued item would compare equal to null. Never passing null keeps the helper from silently dropping such an entry. The `GetPos` comment stays true as written.

For the queries, `IsCollectRequestPending(type, mapIndex)` looks the item up and returns false for an unknown pair instead of throwing. This is a new read-only call, and a UI asking about a spot with no object should just get "no". Otherwise it answers with `moveStack.Contains`. `GetPendingCollectCount()` returns `moveStack.Count`. Both only read state, so calling them every frame from UI code is harmless.

The doc comments need to follow. The header comment describes the queue lifecycle, so it gains a sentence that emptying a still-queued object withdraws it. The summary on `moveStack` gets the same note, plus the fact that the flag is cleared when that happens. The remark that the flag blocks re-enqueueing is then only true while the entry is genuinely pending.

A test should pin down several cases. First, the frame-150 scenario above: after `SetEmpty`, `IsCollectRequestPending` is false, `GetPendingCollectCount` dropped by one, and the item's requested flag is false. Second, when three items are queued and the middle one is emptied, the other two still dispatch in their original order. Third, `SetEmpty` on an already-dispatched item leaves the queue and the flag untouched. Fourth, `SetEmpty` with an unknown pair still throws, while `IsCollectRequestPending` with that pair returns false.

@@ -3,7 +3,8 @@
  * every frame once both the game and this manager are initialised. Every 60 frames it queues
  * objects whose stack is full and not yet requested for collection. When the game reports an idle
  * worker NPC, it tells the object at the head of that queue to move. Init must run first; it
- * clears the container and schedules spawning 0.1 seconds later.
+ * clears the container and schedules spawning 0.1 seconds later. Emptying an object that is still
+ * waiting in the queue withdraws it, so no worker is sent to an object that has nothing left.
  */
 using Server20;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private bool inited;
     /// <summary>
     /// Holds full objects in first-in, first-out order. An object flagged as requested is not
-    /// enqueued again while that flag stays set.
+    /// enqueued again while that flag stays set. SetEmpty takes a still-queued object out of the
+    /// queue and clears its flag, so it is queued afresh once it fills up again.
     /// </summary>
     private Queue<WorldMapObjectItem> moveStack = new Queue<WorldMapObjectItem>();
 
@@ -90,6 +92,24 @@
         }
     }
 
+    bool RemoveFromMoveStack(WorldMapObjectItem target)
+    {
+        // Queue has no Remove, so rotate it once and keep every other entry in its original order.
+        bool removed = false;
+        int count = moveStack.Count;
+        for (int i = 0; i < count; i++)
+        {
+            WorldMapObjectItem worldMapObject = moveStack.Dequeue();
+            if (!removed && worldMapObject == target)
+            {
+                removed = true;
+                continue;
+            }
+            moveStack.Enqueue(worldMapObject);
+        }
+        return removed;
+    }
+
     void AddItem()
     {
         List<WorldMapObjectPosInfo> objectPosList = SingletonMono<NodeManager>.Instance.objectPosList;
@@ -137,6 +157,28 @@
 
     public void SetEmpty(eWorldMapObjectType objectType, int mapIndex)
     {
-        GetObjectItem(objectType, mapIndex).SetEmpty();
+        WorldMapObjectItem worldMapObject = GetObjectItem(objectType, mapIndex);
+        worldMapObject.SetEmpty();
+        // An object emptied before a worker was dispatched must not stay queued; an object that
+        // has already been dispatched is no longer in the queue and keeps its flag as before.
+        if (RemoveFromMoveStack(worldMapObject))
+        {
+            worldMapObject.SetRequestCollecting(false);
+        }
+    }
+
+    public bool IsCollectRequestPending(eWorldMapObjectType objectType, int mapIndex)
+    {
+        WorldMapObjectItem worldMapObject = GetObjectItem(objectType, mapIndex);
+        if (worldMapObject == null)
+        {
+            return false;
+        }
+        return moveStack.Contains(worldMapObject);
+    }
+
+    public int GetPendingCollectCount()
+    {
+        return moveStack.Count;
     }
 }
